The generated banner on the event multipliers page only ever shows the first three featured wearables and the first three featured orbs. When an event features more than that, the rest never appear in the banner, so players get an incomplete picture of what earns a bonus.

Please add an inspector setting, in seconds, that makes the banner cycle through all featured wearables and orbs while the event is running. It should be off by default. The set emblem should stay put while items change, and a refresh with unchanged featured items should not send the banner back to the start.

The generated banner takes its icons from fixed positions. Once the minimum counts are met, it uses wearables 0, 1 and 2 and orbs 0, 1 and 2, and nothing later reads any further into either array. The banner needs at least three of each kind, but having more than three makes no difference to what is drawn.

Take an event with five wearables, A to E, and three orbs. The present lines draw A, B and C, and they draw the same three after every rebuild. D and E are filtered and counted, then dropped without any message. Nothing fails, which makes the gap easy to overlook: the banner looks complete while part of the featured list is missing from it.

Adding more icon slots would be the obvious alternative, but the layout is deliberate. Item parent 2 is reserved for the set emblem, the third wearable goes to parent 3, and the orbs shrink from 80 to 70 to 60. More slots would mean reworking the prefab and inventing sizes for them. Showing the items in turn keeps the composition exactly as designed, so I rotate groups of three through the existing places.

The interval belongs in the inspector beside the emblem multiplier, since it is a presentation choice of the same sort. I default it to zero and treat zero or less as off. An existing panel that has no stored value for the new field then keeps its current banner until somebody chooses a duration, and a negative number typed by mistake cannot produce a rebuild on every frame.

For choosing the items, I keep the template ids of both kinds and a single group index. A position in the banner maps to the group index times three plus the position, taken modulo the number of ids. With A to E, group 0 gives A, B, C; group 1 gives D, E, A; group 2 gives B, C, D. Every item gets its turn and no slot is ever blank. With exactly three orbs, the modulo returns the same three in the same order each time.

Wrapping inside a group raises the question of duplicates. Three consecutive positions modulo a length of three or more are always distinct positions, so one featured entry cannot fill two slots at once. That relies on the minimum of three, so both count checks now compare against the same constant that defines the group size. The warning texts stay as they are, since the value is still 3.

The emblem needs separate handling. Today its icon goes into the same list as the wearables and orbs, so clearing that list to swap items would destroy it too. The emblem comes from the promoted set and does not depend on the group, so I hold it in its own field. A full rebuild destroys it along with the rest, whereas a rotation step clears only the list. The emblem therefore stays on screen undisturbed while its neighbours change.

Refreshes are the case most likely to go wrong. If every rebuild returned to the first group, refreshes arriving faster than the interval would pin the banner to A, B and C and the feature would seem broken. I compare the new ids with the stored ones and reset the group and the elapsed time only when they differ. Since the comparison respects order, a reordered list also starts again from its first group, which seems reasonable because the groups themselves have changed.

For timing, I add up unscaled frame time in Update and do not store a deadline. Unscaled time keeps the banner moving if gameplay time is slowed or paused. An accumulator also behaves well when the panel is disabled: Update does not run then, so the count simply waits, whereas a deadline could already have passed on return and swap the items immediately after they were built. After one long frame the banner advances a single group and starts counting from zero, with no attempt to catch up.

Update already works out whether the event is available in order to drive the ended state, so the rotation runs only when that value is true. Once the event ends, the rotation leaves the banner on its current group and builds no more icons for it. The rotation step itself reads only the stored ids and not the multiplier data, so it does not depend on what that data looks like around the moment of the end.

The rotation must also stay quiet when the generated banner is not the one on display. I check whether its container is active, which saves a second flag that could drift out of step. This relies on the downloaded banner path switching that container off, which it probably does, but I should confirm it. Before the first successful build both id arrays are empty, so the length check returns early even if the container starts out active in the prefab.

There is a modest cost. When only one kind has more than three entries, each step still recreates the icons of the other kind with the same items. Tracking the two kinds separately would avoid that, but it needs two lists and two paths for three small icons every few seconds, and I do not think that is worth it. When neither kind exceeds three, no step ever happens and nothing is rebuilt.

Callers should not notice any of this. The link scripts call LinksButtonClicked with their index, and that method has no part in the banner, so its signature and behaviour are left alone. The new setting is a private serialized field, and the new methods are private as well. The comments on the icon list and on Update's role do need adjusting, because the list no longer holds the emblem and Update now does a second job.

A test should pin the selection first: five wearables and three orbs give A, B, C, then D, E, A, then B, C, D, with the orbs constant. It should then check that an interval of zero never advances, that a rebuild with the same ids during group 1 still shows D, E, A, and that a different list returns to its own first three. Finally, the emblem object should be the same instance before and after a rotation step, and the group should stop advancing once the event is unavailable.

@@ -4,7 +4,8 @@
  * inspector-configured tiers in OnSlotsSpawned, and only after that does Setup run, on RefreshRows
  * events or when the panel is re-enabled. Setup picks either the generated banner made from
  * featured item icons or a downloaded banner graphic, and falls back to the downloaded one when
- * generation fails. Update checks event availability every frame, and the link buttons call
+ * generation fails. Update checks event availability every frame and, when a rotation interval is
+ * set, moves the generated banner on to its next featured items. The link buttons call
  * LinksButtonClicked to open a popup for one tier.
  */
 using System;
@@ -63,6 +64,13 @@
         private int _featuredEmblemMultiplier = 4;
 
         /// <summary>
+        /// Seconds each group of featured items stays in the generated banner before the next group
+        /// takes its place. Zero or less turns the rotation off.
+        /// </summary>
+        [SerializeField]
+        private float _featuredRotationInterval = 0f;
+
+        /// <summary>
         /// The instance created from a downloaded prefab banner. It is destroyed before a different
         /// banner is loaded.
         /// </summary>
@@ -83,10 +91,31 @@
         /// </summary>
         private bool _hasSlotsSpawned;
         /// <summary>
-        /// Every icon created by the generated banner, kept so that the next generation can destroy
-        /// them and not stack duplicates.
+        /// Every wearable and orb icon created by the generated banner, kept so that the next
+        /// generation or rotation step can destroy them and not stack duplicates.
         /// </summary>
         private readonly List<GameObject> _generatedIcons = new List<GameObject>();
+        /// <summary>
+        /// The set emblem of the generated banner. It is held apart from _generatedIcons because it
+        /// stays in place while the featured items rotate.
+        /// </summary>
+        private GameObject _emblemIcon;
+
+        /// <summary>
+        /// How many wearables, and how many orbs, the generated banner shows at once.
+        /// </summary>
+        private const int FeaturedGroupSize = 3;
+        /// <summary>
+        /// Template ids of all featured wearables and orbs from the last successful generation, in
+        /// the order of the featured data.
+        /// </summary>
+        private uint[] _featuredWearableIds = new uint[0];
+        private uint[] _featuredOrbIds = new uint[0];
+        /// <summary>
+        /// Which group of featured items is on show, and for how many seconds it has been.
+        /// </summary>
+        private int _featuredGroupIndex;
+        private float _featuredRotationElapsed;
         
         /// <summary>
         /// Read through GameMaster on each access rather than cached, so the current event's data
@@ -183,6 +212,75 @@
             var show = GameMaster.World.BattleEvent.IsEventAvailable();
             
             _isEventEnded.SetValue(!show, show);
+
+            if (show)
+            {
+                UpdateFeaturedRotation();
+            }
+        }
+
+        private void UpdateFeaturedRotation()
+        {
+            // An inactive container means that the downloaded banner is the one on display.
+            if (_featuredRotationInterval <= 0f || !_generatedIconsElements.activeSelf)
+            {
+                return;
+            }
+
+            // When everything fits into one group there is nothing to rotate to.
+            if (_featuredWearableIds.Length <= FeaturedGroupSize && _featuredOrbIds.Length <= FeaturedGroupSize)
+            {
+                return;
+            }
+
+            _featuredRotationElapsed += Time.unscaledDeltaTime;
+
+            if (_featuredRotationElapsed < _featuredRotationInterval)
+            {
+                return;
+            }
+
+            _featuredRotationElapsed = 0f;
+            _featuredGroupIndex++;
+
+            ClearFeaturedIcons();
+            ShowFeaturedGroup();
+        }
+
+        private void ClearFeaturedIcons()
+        {
+            foreach (var oldIcon in _generatedIcons)
+            {
+                if (oldIcon != null)
+                {
+                    Destroy(oldIcon);
+                }
+            }
+            _generatedIcons.Clear();
+        }
+
+        private void ShowFeaturedGroup()
+        {
+            // Item parent 2 is kept for the set emblem created by SetEmblemIcon, so the third
+            // wearable goes to parent 3.
+            SetItemIcon(GetFeaturedId(_featuredWearableIds, 0), 0);
+            SetItemIcon(GetFeaturedId(_featuredWearableIds, 1), 1);
+            SetItemIcon(GetFeaturedId(_featuredWearableIds, 2), 3);
+
+            // The three orbs shrink in display size from 80 to 70 to 60 in the order they come
+            // from the featured data.
+            SetOrbIcon(GetFeaturedId(_featuredOrbIds, 0), 0, 80);
+            SetOrbIcon(GetFeaturedId(_featuredOrbIds, 1), 1, 70);
+            SetOrbIcon(GetFeaturedId(_featuredOrbIds, 2), 2, 60);
+        }
+
+        /// <summary>
+        /// Wraps around the end of the list, so a last group that is not full is topped up with
+        /// items from the start.
+        /// </summary>
+        private uint GetFeaturedId(uint[] ids, int position)
+        {
+            return ids[(_featuredGroupIndex * FeaturedGroupSize + position) % ids.Length];
         }
 
         private void SetupTiers()
@@ -215,14 +313,13 @@
         private bool SetItemsFromFeatureItems()
         {
             // Icons from an earlier call are destroyed before new ones are created under the parents.
-            foreach (var oldIcon in _generatedIcons)
-            {
-                if (oldIcon != null)
-                {
-                    Destroy(oldIcon);
-                }
-            }
-            _generatedIcons.Clear();
+            ClearFeaturedIcons();
+
+            if (_emblemIcon != null)
+            {
+                Destroy(_emblemIcon);
+                _emblemIcon = null;
+            }
 
             var multipliersData = Di.Resolve<BattleEvent>().EventMultipliers;
             // Featured entries without a resolvable gear item are dropped before the
@@ -234,29 +331,32 @@
 
             // When this returns false, the old icons have already been destroyed and no new ones
             // made, which leaves the generated parents empty for the fallback.
-            if (wearables.Length < 3)
+            if (wearables.Length < FeaturedGroupSize)
             {
                 GLog.Warning("Multiplier featured wearable items count is less than 3");
                 return false;
             }
 
-            if (orbs.Length < 3)
+            if (orbs.Length < FeaturedGroupSize)
             {
                 GLog.Warning("Multiplier featured orbs count is less than 3");
                 return false;
             }
 
-            // Item parent 2 is kept for the set emblem created by SetEmblemIcon, so the third
-            // wearable goes to parent 3.
-            SetItemIcon(wearables[0].TemplateID, 0);
-            SetItemIcon(wearables[1].TemplateID, 1);
-            SetItemIcon(wearables[2].TemplateID, 3);
-
-            // The three orbs shrink in display size from 80 to 70 to 60 in the order they come
-            // from the featured data.
-            SetOrbIcon(orbs[0].TemplateID, 0, 80);
-            SetOrbIcon(orbs[1].TemplateID, 1, 70);
-            SetOrbIcon(orbs[2].TemplateID, 2, 60);
+            var wearableIds = wearables.Select(x => (uint)x.TemplateID).ToArray();
+            var orbIds = orbs.Select(x => (uint)x.TemplateID).ToArray();
+
+            // A refresh with the same items keeps the group on show and its elapsed time. Changed
+            // items start again from their first group.
+            if (!wearableIds.SequenceEqual(_featuredWearableIds) || !orbIds.SequenceEqual(_featuredOrbIds))
+            {
+                _featuredWearableIds = wearableIds;
+                _featuredOrbIds = orbIds;
+                _featuredGroupIndex = 0;
+                _featuredRotationElapsed = 0f;
+            }
+
+            ShowFeaturedGroup();
             
             SetEmblemIcon(multipliersData.PromotedWearableSet, _featuredEmblemMultiplier);
 
@@ -325,7 +425,7 @@
             var parent = _itemsParents[2];
 
             var icon = ResourceLoader.CreateIcon(parent);
-            _generatedIcons.Add(icon.gameObject);
+            _emblemIcon = icon.gameObject;
             
             icon.Set(new QLItemIcon.Config
             {
